The combined mechanism only ever runs its chain of stops once. After the last stop it switches itself off until the player respawns, so a lift or moving block that should keep working, such as a lift that can be ridden back down, cannot be built with it. Designers need a per-object choice of what happens at the end of the chain: stop as today, travel the stops back to the start and forth again, or return straight to the start and repeat. Each leg, including the way back, should still wait for the linked mechanisms. Existing objects must keep behaving exactly as now.

Today the component keeps an array of stops, `positions`, with the object's own starting place at index 0 and one entry per move transform after it. `currentPosition` is the index of the stop being travelled to, and it starts at 1. When `FixedUpdate` finds the object has reached that stop, it sets `delay` to 1, snaps into place, resets and re-enables the mechanisms, stops the sound and then simply increments `currentPosition`. If the new value is not below `positions.Length`, the component sets `enabled = false`. Nothing ever decreases the index, so the chain is strictly one way and can run only once. Only `OnRespawn` brings it back, by putting the index back to 1 and the object back to `positions[0]`.

That is the whole reason a two-way lift cannot be made. In one trap module the lift has a single move transform, so `positions` has two entries: the start and the top. Under the present lines, the first arrival at index 1 makes `currentPosition` 2, which equals `positions.Length`, and the lift goes dead at the top. The player cannot bring it down again by working the pushed mechanism, because `Update` never runs on a disabled component.

I want a per-object setting for the end of the chain with three outcomes. Stop is today's behaviour. PingPong walks back through the stops in reverse to the start and then forward again, indefinitely. Loop travels from the last stop straight to index 0 and repeats the chain. These are mutually exclusive, so I use a small public enum, `EndBehaviour`, and a public `endBehaviour` field defaulting to `Stop`, rather than two booleans that could both be set. The caller builds the lift with `AddComponent` and assigns only the existing fields, so the default keeps it, and every other existing object, on the current path without any change on their side.

For PingPong, the index needs a direction. I add a private `direction` field that starts at 1. The increment on arrival becomes a call to a helper, `AdvanceTarget`. It first tries `currentPosition + direction`, and if that index lies within the array it simply takes it. Only when it falls off either end does the end behaviour decide what happens. PingPong flips `direction` and steps once in the new direction from the stop just reached. Loop sets the target to 0 and leaves the direction forward. Stop stores the out-of-range index exactly as the old increment did and returns false. `FixedUpdate` then disables the component as before.

I considered reversing the `positions` array at the turnaround instead of tracking a direction. I rejected it because `OnRespawn` relies on `positions[0]` being the original start. Flipping the array would make a respawn during the return trip put the object back at the wrong end. I also considered handling Loop by resetting `currentPosition` to 1 and teleporting the object to the start. That would skip the visible return leg and make the object jump under whatever is standing on it. Moving back to index 0 as an ordinary leg keeps all motion going through the same `MoveTowards` path.

With three stops, PingPong gives this order of targets: 1, then 2. On arriving at 2, `next` is 3, so the direction becomes -1 and the target becomes 1, then 0. On arriving at 0, `next` is -1, so the direction becomes 1 again and the target becomes 1. Loop with three stops gives 1, 2, 0, 1, 2, and so on. Stop with three stops still reaches 2, stores 3 in `currentPosition` and disables itself, which is the state the old code left behind. I move the comment about "arriving at index 2 makes currentPosition 3" into the Stop branch, where it stays true, and add matching comments to the other two branches.

For the two-stop lift with PingPong, the arrival at the top makes `next` 2. That is out of range, so the direction becomes -1 and the target becomes index 0. Once the mechanism is at its limit again, the lift rides back down. Arriving at 0 then turns it round towards index 1. With only two stops, Loop produces the same sequence as PingPong, which is what one would expect.

The turnaround happens inside the same arrival block that sets `delay = 1`, resets the mechanisms and stops the sound. So the one-second pause and the requirement that every mechanism be at its limit apply to the return leg exactly as to any other leg. `Update` is not touched. It still gates every move on `isAtLimit`, and with an empty `mechanisms` array it still starts the next leg at once. In that case a PingPong or Loop object shuttles endlessly with a one-second pause at each stop. That is a sensible reading of "no conditions" and not a new hazard.

`OnRespawn` must also reset the new state. If the player dies while a PingPong lift is coming back, `direction` would still be -1. After the respawn puts the object at `positions[0]` and the target at 1, the next arrival would compute `next` as 0 and send the lift back down instead of on to the next stop. Adding `direction = 1` next to `currentPosition = 1` closes that gap. The rest of the respawn, including re-enabling the component, is unchanged.

One edge case I leave as it is. With no move transforms at all, `positions` has a single entry and the initial target of 1 is already out of range for the first leg. None of the new modes changes that. They only act after an arrival, which can never happen in that setup. The header comment currently says the component disables itself after the last stop. That is now true only for Stop, so I rewrite it to describe all three outcomes and to state that every leg, including the return, waits for the mechanisms.

A test should pin down four things. In Stop mode, the final state after the last arrival is `currentPosition == positions.Length` with the component disabled. In PingPong mode with three stops, the targets come out as 1, 2, 1, 0, 1. In Loop mode they come out as 1, 2, 0, 1. And a respawn in the middle of a PingPong return resets both the index and the direction, so the following arrival moves forward. It would also be worth checking that the sound controller is stopped on every arrival and started on every departure in the reversing modes, as it is today for forward legs.

@@ -1,21 +1,37 @@
 /*
  * Moves this object through a chain of stops once every listed mechanism sits at its limit. While
  * it moves, the mechanisms are disabled. On reaching a stop they are reset against the new place
- * and re-enabled, and a one-second wait runs before the next check. After the last stop the
- * component disables itself until respawn.
+ * and re-enabled, and a one-second wait runs before the next check. What happens after the last
+ * stop depends on endBehaviour: Stop disables the component until respawn, PingPong walks the
+ * chain back to the start and then forward again, and Loop heads from the last stop straight back
+ * to the start and repeats the chain. Every leg, including the way back, still waits for the
+ * mechanisms.
  */
 using UnityEngine;
 
 public class CombinedMechanism : MechanismBase, IRespawn {
+	public enum EndBehaviour
+	{
+		// Disable after the last stop until respawn.
+		Stop,
+		// Walk the stops back to the start, then forward again, for ever.
+		PingPong,
+		// Travel from the last stop straight to the start and repeat the chain.
+		Loop
+	}
+
 	public Mechanism[] mechanisms;
 	public Transform[] moveTransforms;
 	public float moveSpeed;
 	public CombinedMechanismSound soundController;
+	public EndBehaviour endBehaviour = EndBehaviour.Stop;
 
 	private bool move = false;
 
 	private Vector3[] positions;
 	private int currentPosition = 1;
+	// 1 while heading towards higher stops, -1 on the way back in PingPong.
+	private int direction = 1;
 	private float delay = -1;
 
 	private void Awake()
@@ -54,13 +70,40 @@
 			move = false;
 			if(soundController)
 				soundController.StopMechanismSound();
-			currentPosition++;
-
-			// With three stops, arriving at index 2 makes currentPosition 3 and ends the sequence.
-			if (currentPosition >= positions.Length)
+			if (!AdvanceTarget())
 			{
 				enabled = false;
 			}
+		}
+	}
+
+	// Picks the next stop after arriving at currentPosition. Returns false when the chain is over.
+	private bool AdvanceTarget()
+	{
+		int next = currentPosition + direction;
+
+		if (next >= 0 && next < positions.Length)
+		{
+			currentPosition = next;
+			return true;
+		}
+
+		switch (endBehaviour)
+		{
+			case EndBehaviour.PingPong:
+				// With three stops, arriving at index 2 turns round towards index 1, and arriving
+				// back at index 0 turns round towards index 1 again.
+				direction = -direction;
+				currentPosition += direction;
+				return true;
+			case EndBehaviour.Loop:
+				// The last stop leads straight back to index 0; from there the chain runs forward.
+				currentPosition = 0;
+				return true;
+			default:
+				// With three stops, arriving at index 2 makes currentPosition 3 and ends the sequence.
+				currentPosition = next;
+				return false;
 		}
 	}
 
@@ -100,6 +143,7 @@
 	public void OnRespawn()
 	{
 		currentPosition = 1;
+		direction = 1;
 		transform.localPosition = positions[0];
 		move = false;
 
